The component tests only check that each part reacts when it should, never that it holds back when it shouldn't. Nothing shows that an untagged object leaves a coin or the level exit alone, though the pickup comment says the Player tag is needed. Nothing shows that a dead crate ignores further hits, that FixFlip clears the flip when the parent turns back, that two pathway walkers stay apart, or that moving the mouse with the button up selects nothing. A regression in any of these would pass today. Add these cases, each in the test that covers the part.

Each test here drives one component forward and checks the effect it should have. The crate is hit, dies and scores. The kid walks onto the coin and takes it. The kid enters the exit zone and the level ends. FixFlip sets flipX once the parent is mirrored. A single Pathway handle walks to the end and back. A drag across the row selects each member. What none of them checks is the other side of the same rule: the object that should be ignored, the state that should undo itself, or the input that should do nothing. These parts are mostly gates, so the wrong-object case matters as much as the right one.

The pickup test shows the gap most clearly. Its own comment says "The pickup needs the Player tag and a collider on the kid", but the only object that ever overlaps the coin is the tagged kid. If Pickable stopped checking the tag, so that any collider took the coin, the test would still pass. I want a second sprite called Stone, made the same way as the kid with Make.Sprite and a BoxCollider2D but with no tag. It starts at (−3, 0), well away from the coin at (3, 0). After the first 0.2 s run the stone moves onto (3, 0) for another 0.2 s. Then the coin must still exist, no "♪ sparkle" line may be logged, no Sparkle(Clone) may exist, and the score must equal what it read just before. After that the stone goes back to (−3, 0) and the existing part runs unchanged: the kid steps onto the coin, it vanishes, the sparkle sounds once at volume 0.5, and the score reads as it does today. The stone also lacks HumanController, so it differs from the kid in more than the tag. That is fine. The claim being pinned is only that an untagged collider does not pick up, and the stone satisfies that either way.

Capturing the score into a local before the stone moves is better than retyping the score text. It makes the check independent of whatever the Rig shows at the start. It also keeps the odd score string written in exactly one place per test, as now. To reach the stone after Build, I widen the existing declaration to `Transform kid = null, stone = null;` in the same way the crate test declares two Vulnerables on one line.

The activator test has the same gap. The kid there is nothing but `Make.Add<BoxCollider2D>("Kid")` with the Player tag. So a cart made with `Make.Add<BoxCollider2D>("Cart", null, -4, 0)` and no tag is the kid's exact twin apart from the tag. Whatever the host does about triggers for the kid, it does for the cart too, so the cart case really tests the tag and nothing else. The cart enters the zone and stays for 1.5 s, longer than the 1 s finishLevelDelay. If the tag were ignored, "Well done!" would be in the description by then and "♪ level-end" in the lines. Both must be absent. The cart then returns to (−4, 0), one step passes, and the original sequence runs as before. The later `Assert.Single(Host.Lines, "♪ level-end")` becomes slightly stronger because of this. It now also rules out the cart having queued a second play that only lands later.

I don't need a new local declared above Build for the cart. `Host.Find` already returns the object by name in this file (as in `Host.Find("Dust(Clone)").transform.position`), so `Host.Find("Cart").transform` after the first step is enough. The comment "With a 1 s delay nothing shows 0.5 s after entering" stays true: the kid's first entry still comes after a fresh exit and still lasts 0.5 s.

For Vulnerable, the test shows one death, but nothing stops a dead crate from dying again. The crate has destroyOnDie left off and falls as a LooseObject, so it is still around to be hit after the 0.5 s run. Another `ApplyDamage("Ball", 1, null)` followed by a short run should leave probe.heard at exactly "hit Ball 1", "die Ball". It should also leave the score where the single death put it. A second OnDie, or a second Scorable award, would be a real bug: a fallen crate hit by a stray ball would score twice. Comparing the list as a whole, as the Probe comment already promises, catches both an extra "hit" and an extra "die". I again read the score into a local after the last existing assertion and compare against it, rather than repeating the literal.

For Pathway, the test takes one handle and walks it. The API hands out handles through GetNavigationHandle, which suggests several walkers can share one path, but nothing checks that they are separate. I can work out where the first handle stands from the existing sequence. Before any call it is on point 0. NextWaypoint moves it to 1, 2, 1, 0, 1, 2, and the seventh call brings it back to 1. So after the loop, GetWaypoint(handle) must be Waypoint1. A fresh second handle must start at Waypoint0 regardless, and two NextWaypoint calls on it take it to Waypoint2. Checking the first handle after walking the second, and getting Waypoint1 rather than 2, shows the two positions are not shared. If handles shared state, the new handle would report Waypoint1 at birth, or the old one would read Waypoint2 afterwards.

For FixFlip, the test mirrors the hero to (−1, 1, 1) and sees "Cape: sprite Cape flipped", but never mirrors back. A FixFlip that only ever sets flipX to true, and never clears it, would pass. Setting the hero's localScale back to Vector3.one and stepping once must leave no "flipped" anywhere in the description. This is the same probe the test already uses before the first mirror, so it means the same thing. The stopPosition part that follows keeps the order it has today; it is about the door, and the hero's scale does not affect it.

For Selectable, the drag case proves that moving with the button held selects group members. The matching negative is that moving with the button up selects nothing. Otherwise hovering over the row, or passing over the star, would fire onSelected. After the final MouseUp, I move the mouse over row[0] and then over the star, step three times, and check that picked still has six entries. I check the count rather than the whole list again. The full list is asserted just above, so the count alone is what this step adds.

I considered a few other additions and dropped them. Re-adding blue to the RandomProbabilities dice after Exclude, or mirroring the cape on y alone, would assert behaviour the file gives no hint of. Those would be guesses about intent rather than negatives of rules the tests already state. The six cases I keep each rest on a rule that a comment or an existing assertion in the same test already spells out.

None of the existing assertions loosens. Each new block sits before the original sequence in the pickup and activator tests, with its objects moved back out of the way. In the crate, pathway and selectable tests it sits after the last original assertion, and in the FixFlip test it sits between the flip check and the stopPosition checks. Every value an existing check reads therefore comes out as it did. The only call forms used are ones the file already has: Make.Sprite and Make.Add with a name, parent and position; AddComponent; Host.Run, Host.Step, Host.Find, Host.Describe and Host.Lines; Host.MouseMove on a screen point; and the Pathway and Vulnerable calls exactly as now. No import changes.

@@ -98,6 +98,13 @@
 			Assert.Null(Host.Find("Jar"));
 			Assert.Equal(new Vector3(-2, 0, -1), Host.Find("Dust(Clone)").transform.position);
 			Assert.Contains("Jar died by Ball", Host.Lines);
+			// A dead crate takes no more hits: a further blow is neither heard nor scored, so the
+			// list stays at one hit and one death and the score stays where that death put it.
+			var scored = Score();
+			crate.ApplyDamage("Ball", 1, null);
+			Host.Run(0.2f);
+			Assert.Equal(new[] { "hit Ball 1", "die Ball" }, probe.heard);
+			Assert.Equal(scored, Score());
 		}
 
 		[Fact]
@@ -107,7 +114,7 @@
 			// The effect volume setting carries into the sparkle's AudioSource, asserted as 0.5
 			// below.
 			StoreManager.FIELD_AUDIO_SFX.Value = 0.5f;
-			Transform kid = null;
+			Transform kid = null, stone = null;
 			Host.Build(() =>
 			{
 				Rig.Build();
@@ -126,9 +133,21 @@
 				kid.tag = "Player";
 				kid.gameObject.AddComponent<BoxCollider2D>();
 				kid.gameObject.AddComponent<HumanController>();
+				// A stone with a sprite and collider but no Player tag is moved onto the coin
+				// first; it must leave the coin, the sparkle and the score alone.
+				stone = Make.Sprite("Stone", null, -3, 0).transform;
+				stone.gameObject.AddComponent<BoxCollider2D>();
 			});
 			Host.Run(0.2f);
 			Assert.NotNull(Host.Find("Coin"));
+			var before = Score();
+			stone.position = new Vector3(3, 0, 0);
+			Host.Run(0.2f);
+			Assert.NotNull(Host.Find("Coin"));
+			Assert.DoesNotContain("♪ sparkle", Host.Lines);
+			Assert.Null(Host.Find("Sparkle(Clone)"));
+			Assert.Equal(before, Score());
+			stone.position = new Vector3(-3, 0, 0);
 			kid.position = new Vector3(3, 0, 0);
 			Host.Run(0.2f);
 			Assert.Null(Host.Find("Coin"));
@@ -155,7 +174,17 @@
 				exit.gameObject.AddComponent<Activator>();
 				kid = Make.Add<BoxCollider2D>("Kid").transform;
 				kid.tag = "Player";
-			});
+				// A cart built like the kid but without the Player tag must not end the level,
+				// even when it stays in the zone past the delay.
+				Make.Add<BoxCollider2D>("Cart", null, -4, 0);
+			});
+			Host.Step();
+			var cart = Host.Find("Cart").transform;
+			cart.position = new Vector3(4, 0, 0);
+			Host.Run(1.5f);
+			Assert.DoesNotContain("Well done!", Host.Describe());
+			Assert.DoesNotContain("♪ level-end", Host.Lines);
+			cart.position = new Vector3(-4, 0, 0);
 			Host.Step();
 			kid.position = new Vector3(4, 0, 0);
 			Host.Run(0.5f);
@@ -190,6 +219,14 @@
 			}
 			// Seven steps over three points go to the end and back: 0, 1, 2, 1, 0, 1, 2.
 			Assert.Equal("0121012", string.Concat(order));
+			// A second handle starts at the first point whatever the first has done, and walking
+			// it leaves the first where its seven steps put it: back on the middle point.
+			var other = path.GetNavigationHandle();
+			Assert.Equal("Waypoint0", path.GetWaypoint(other).name);
+			path.NextWaypoint(other);
+			path.NextWaypoint(other);
+			Assert.Equal("Waypoint2", path.GetWaypoint(other).name);
+			Assert.Equal("Waypoint1", path.GetWaypoint(handle).name);
 		}
 
 		[Fact]
@@ -212,6 +249,10 @@
 			hero.localScale = new Vector3(-1, 1, 1);
 			Host.Step();
 			Assert.Contains("Cape: sprite Cape flipped", Host.Describe());
+			// Mirroring the parent back makes FixFlip clear flipX again after a step.
+			hero.localScale = Vector3.one;
+			Host.Step();
+			Assert.DoesNotContain("flipped", Host.Describe());
 			// stopPosition is the door's position plus localStopPosition: (3, 0) + (1, 0) = (4,
 			// 0). After a move to (5, 2) it reads (6, 2) with no step in between, so it is worked
 			// out on each read.
@@ -296,6 +337,11 @@
 			Host.Step(3);
 			Host.MouseUp();
 			Assert.Equal(new[] { "Star", "Moon", "Star", "Row-2", "Row0", "Row2" }, picked);
+			// With the button up, passing over a row member or the star picks nothing more.
+			Host.MouseMove(Camera.main.WorldToScreenPoint(row[0].transform.position));
+			Host.MouseMove(Camera.main.WorldToScreenPoint(star.transform.position));
+			Host.Step(3);
+			Assert.Equal(6, picked.Count);
 		}
 
 		[Fact]
